Bound values and column sums in a report layout are printed exactly as they come: an attribute holding 1234.5 prints as 1234.5, and a date stays in its ISO form. Layout authors need to choose the presentation per text element. Let a text element carry an optional ValueFormat attribute with a standard .NET format string, applied to numbers and ISO dates, in the current culture, wherever the resolved value is used, including plain strings. Values that cannot be formatted stay as they are, field placeholders too. Serialising the element must keep the attribute. Layouts without it must behave as today.

The resolved value of a binding is taken straight from the data. GetBindingResultText assigns attributeText.Value to textOutput, and the private GetTextString does the same with resultText.Value. The column sum is hardly different: the result of TableHelpers.GetSumResultTableColumn gets a bare ToString() and becomes the text. Nowhere along these three paths does the layout author have a say in decimals, grouping or date order.

ReadLayoutNode already has a clear pattern for optional settings: ShowContent and IsHighlighted are picked up only when their attribute exists, and stay null otherwise. A format fits that pattern well. I read ValueFormat the same way into a private property, so an element that does not mention it carries null, and null has to mean that nothing about the text changes.

The main design question is where to apply it. Doing it in each output generator would mean repeating the same step for every target, and one of them would sooner or later be forgotten. The helpers that produce the resolved text are the better spot, because whatever consumes their result gets the formatted text without knowing about it. That leaves three call points: the sum, the bound attribute, and the bound attribute in the plain string path.

Another option would be to extend the binding expression itself, something like a format argument inside the braces. I decide against it. ReadLayoutNode derives AttributeName from the position of the last '@' and the end of the string, and the sum path cuts ContentXPathExpression at its last '@'. Anything appended after the attribute name would end up in the column name. A separate attribute leaves the expression untouched.

A bound value is always a string, so it must be turned into something that understands a format. I try a whole number first, then a decimal, then an ISO date or date with time. Trying long before decimal matters because specifiers such as D3 only work on integers: 7 with D3 should give 007, while a decimal would reject that format. Decimal rather than double keeps the digits as written in the data, so no binary rounding creeps in before the format is applied.

Parsing uses the invariant culture, since data in an XML attribute should not change meaning with the machine it is read on. Output uses the current culture, which is also what a plain ToString() on a numeric sum uses, so formatted and unformatted sums follow the same conventions. NumberStyles.Float does not accept group separators, so a value like 1,234 is not misread as some other number; it simply stays as written.

For dates I accept only two exact shapes, yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss. A lenient DateTime.TryParse would happily turn short texts or fragments into dates, which is a nasty surprise in a report. Stamps that carry a zone are left alone too, because converting them could shift the printed day, and nothing in a format string tells me which zone the author wants.

Take an attribute with the value 1234.5 and a ValueFormat of N2. Today the text is 1234.5 whatever the layout says. With the new handling the long parse fails on the point, the decimal parse succeeds, and under en-US the text becomes 1,234.50, under de-DE 1.234,50. An attribute holding 2024-03-05 with dd.MM.yyyy goes from 2024-03-05 to 05.03.2024. A cell holding n/a parses as none of these and still prints n/a.

The sum needs a little more care because I do not want to assume the return type of GetSumResultTableColumn. I keep the result in a var and call ToString() on it exactly as happens now, then hand both the value and that string to FormatValue. If the value is IFormattable it is formatted directly, at its full precision and without a detour through text. If it is not, the string goes through the same parsing as a bound value. With no format set, the string from ToString() comes back untouched.

A layout author can also write a format that does not suit the value, for instance a single letter that is no specifier, or D3 on a fractional number. ToString then throws FormatException. Letting that escape would turn a presentation detail into a failed report, so I catch just that exception, write a warning through App.DebugInfo and fall back to the unformatted text. The warning doubles the braces in the strings it inserts, the way the neighbouring messages do. Formats that are valid but silly, such as a numeric pattern on a date, cannot be detected and remain the author's responsibility.

Empty cases follow from the guard at the top. An empty ValueFormat counts as none, because passing it on would quietly mean the general format and turn 007 into 7. A missing attribute makes GetBindingResultText return an empty string before any formatting is reached, and an attribute that is present but empty comes back empty. Field placeholders in GetTextString are also outside this: with keepFields the binding is not evaluated at all, so there is no value to format.

SerializeToXElement writes only the Content attribute, and its comment says so. If the format were left out, an element written out and read again would silently lose its presentation, so I write ValueFormat whenever it is set and adjust the comment. ShowContent and IsHighlighted remain unserialised; changing that is a separate question. An element without a format serialises to precisely the same XML as today.

Two consequences need checking elsewhere. Spreadsheet output probably draws on the same resolved text, in which case a formatted number arrives in the cell as its formatted text, rounding included; an author who wants the raw figure there can leave the attribute off. Other code, I know, reads Kind and AttributeName from text elements, and neither is affected, but anything that compares or sorts by the result of GetTextString would now see formatted text for elements that opt in. If layouts are validated against a schema, the new attribute probably has to be allowed there as well.

Tests should fix the current culture, since the expected strings depend on it. I would pin 1234.5 with N2, 7 with D3, a date with dd.MM.yyyy, and n/a coming back unchanged. An unsuitable format such as D3 on 1234.5 must return 1234.5 rather than throw. The absence of the attribute, and an empty one, must give exactly the raw value, including leading zeros as in 007. Finally, a serialised element should carry ValueFormat when it was read with one and have only Content when it was not.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -53,6 +54,16 @@
 		/// </summary>
 		private string IsHighlighted { get; set; }
 		/// <summary>
+		/// Optional .NET format string for bound values and column sums, such as 'N2' or
+		/// 'dd.MM.yyyy'. Literal text ignores it; null or empty leaves every value as it is.
+		/// </summary>
+		private string ValueFormat { get; set; }
+		/// <summary>
+		/// The only date notations recognised in bound values. Values with a time zone are left
+		/// out on purpose, because converting them could shift the printed day.
+		/// </summary>
+		private static readonly string[] IsoDateFormats = new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+		/// <summary>
 		/// Per-call state assigned at the start of each generate call and read by the run helpers,
 		/// so a helper must only run after the flag is set; the next call overwrites it.
 		/// </summary>
@@ -94,6 +105,7 @@
 			}
 			if (nodeText.Attributes["ShowContent"] != null) ShowContent = nodeText.Attributes["ShowContent"].Value;
 			if (nodeText.Attributes["IsHighlighted"] != null) IsHighlighted = nodeText.Attributes["IsHighlighted"].Value;
+			if (nodeText.Attributes["ValueFormat"] != null) ValueFormat = nodeText.Attributes["ValueFormat"].Value;
 		}
 
 		public InsertInfoBase CreateUserInsertInfo()
@@ -875,7 +887,7 @@
 					XmlAttribute resultText = ((IHasXmlNode)(iteratorText.Current)).GetNode() as XmlAttribute;
 					if (resultText == null) return "";
 
-					outputText = resultText.Value;
+					outputText = FormatValue(resultText.Value);
 				}
 			}
 			else
@@ -1076,9 +1088,14 @@
 		public XElement SerializeToXElement()
 		{
 			XElement element = new XElement("Text");
-			// Only Content is written: the XPath expression for bindings and sums, the literal
-			// otherwise. ShowContent and IsHighlighted are not serialized.
+			// Content holds the XPath expression for bindings and sums, the literal otherwise.
+			// ValueFormat is written only when it is set, so that the presentation of the value
+			// is not lost. ShowContent and IsHighlighted are not serialized.
 			element.Add(new XAttribute("Content", Kind == TextKind.Normal ? this.Content : this.ContentXPathExpression));
+			if (!String.IsNullOrEmpty(ValueFormat))
+			{
+				element.Add(new XAttribute("ValueFormat", ValueFormat));
+			}
 			return element;
 		}
 
@@ -1125,11 +1142,14 @@
 				// The XPath is cut before its last '@', so '../row/@Amount' selects the rows and
 				// AttributeName names the column. User filters stored for this table id are set on
 				// the table before summing.
-				textOutput = TableHelpers.GetSumResultTableColumn(
+				var sumResult = TableHelpers.GetSumResultTableColumn(
 					Facility.EasyParseXPath(ContentXPathExpression.Substring(0, ContentXPathExpression.LastIndexOf("@")), iter.RtmlIter, false),
 					currentTable,
 					AttributeName
-					).ToString();
+					);
+				// The sum itself is passed along with its text, so that a numeric result is
+				// formatted directly instead of being parsed back from a string.
+				textOutput = FormatValue(sumResult, sumResult.ToString());
 			}
 
 			return textOutput;
@@ -1157,9 +1177,71 @@
 			}
 			else
 			{
-				textOutput = attributeText.Value;
+				textOutput = FormatValue(attributeText.Value);
 			}
 			return textOutput;
+		}
+
+		private string FormatValue(string rawText)
+		{
+			return FormatValue(null, rawText);
+		}
+
+		/// <summary>
+		/// Applies ValueFormat in the current culture. A value that is not formattable itself is
+		/// parsed from rawText. rawText is returned unchanged when there is no format, when it is
+		/// neither a number nor an ISO date, or when the format does not suit the value.
+		/// </summary>
+		private string FormatValue(object value, string rawText)
+		{
+			if (String.IsNullOrEmpty(ValueFormat) || String.IsNullOrEmpty(rawText)) return rawText;
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null)
+			{
+				formattable = ParseFormattableValue(rawText);
+			}
+			if (formattable == null) return rawText;
+
+			try
+			{
+				return formattable.ToString(ValueFormat, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				App.DebugInfo(String.Format("Warning: Cannot apply value format \"{0}\" to \"{1}\".",
+					ValueFormat.Replace("{", "{{").Replace("}", "}}"),
+					ContentXPathExpression.Replace("{", "{{").Replace("}", "}}")));
+				return rawText;
+			}
+		}
+
+		/// <summary>
+		/// Reads the data notation, which does not depend on the culture. Whole numbers are tried
+		/// first because integer formats such as 'D3' are rejected by decimal. Returns null for
+		/// any other text.
+		/// </summary>
+		private static IFormattable ParseFormattableValue(string rawText)
+		{
+			long wholeNumber;
+			if (long.TryParse(rawText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out wholeNumber))
+			{
+				return wholeNumber;
+			}
+
+			decimal number;
+			if (decimal.TryParse(rawText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			DateTime date;
+			if (DateTime.TryParseExact(rawText, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+
+			return null;
 		}
 
 
